A file info record can have several owner links, but the base class for owner files handles only one. Adding a file writes a single link, only the first owner can be read back, and the delete check looks at the first link and skips the rest. I want to name further owners before a file is added and get a link for each. I also want to read all owners without repeats, main owner first, and have the delete check cover every link. Owner id 0 must be refused as a further owner. Code that uses only IdOwner must add and read exactly as today.

The link between a file info and its owner is a separate record, and nothing in this class treats it as unique. The refFile getter takes collection.First() and its own comment admits that several links may exist. The delete check repeats the assumption with FirstOrDefault on the link query. So the data shape allows many owners while the class works with one, and that mismatch is what I want to remove.

The delete check is where it hurts most. CheckForDelete takes refFile, or one queried link if refFile is null, calls CheckForDelete on that one wrapper and goes on to the base. Take a file info whose entity has links for owners 7 and 9. Today the link for 7 is checked, the link for 9 is never looked at, and the base check runs regardless. Whatever the link's check is meant to catch or prepare, it does not happen for 9. With the new loop both wrappers are checked, 7 and then 9, before the base runs.

Adding has the matching gap. AddInTransact creates one link from this.Id and this.IdOwner. There is no way to say that the same file belongs to two owners, short of building the second link elsewhere. I want the object to remember further owners and write their links in the same step, through the same listUsedContext, so they take part in the same unit of work as the first link.

I keep IdOwner as the main owner and do not turn it into a list. The class implements IOwnerFile, and IdOwner is a settable public Int32 that other code probably reads and writes directly. Further owners therefore live in a private list beside _IdOwner, filled by AddOwner, and IdOwners gives the combined view. An object on which AddOwner is never called has an empty list, and its IdOwner getter returns what it does now.

IdOwner does need one more fallback. Suppose a new object gets AddOwner(3) and nobody sets IdOwner. Without a change IdOwner would be 0, and AddInTransact would write a link with owner 0 ahead of the one for 3. So when there is no explicit id and no link, the first additional owner counts as the main one. FirstOrDefault on an empty Int32 list gives 0, which is exactly what the present expression gives in that state. The alternative is for AddOwner to assign _IdOwner when it is empty, but then a later IdOwner = 5 would silently drop 3. With the fallback, the same sequence yields 5 and 3.

IdOwners follows the precedence IdOwner already has. An explicit id stands in place of the links; otherwise all links count; additional owners come after either. For links 7 and 9 it gives 7, 9. After AddOwner(11) it gives 7, 9, 11, and after IdOwner is also set to 5 it gives 5, 11. Repeats are dropped, so adding 9 to a file already linked to 9 does not show it twice. It returns a fresh list each time, so holding the result gives nobody a handle on the internal one.

AddInTransact must not simply walk IdOwners, tempting as that is. An object loaded with links 7 and 9 and passed to the add today writes one link, for 7. Walking the combined view would write two, which changes the outcome for code that never asked for more owners. So I write the main owner first and then only those owners named through AddOwner, skipping one that equals the main owner. On a new object with IdOwner 5 and additional owners 5 and 8, that gives two links, for 5 and 8.

I read the main owner once into a local before the first link is written. The getter can consult the entity's link collection, and I don't want the comparison in the loop to depend on whether writing the first link alters that collection. A main owner of 0 with no additional ones still produces a link with owner 0, as it does today. That is an odd case, but it is existing behaviour and not part of this work.

AddOwner refuses 0 with an ArgumentException. In this class 0 already means that no owner is set, so accepting it as an owner would make the main-owner fallback ambiguous and put a meaningless id into the links. Repeated ids are ignored quietly, because naming the same owner twice is harmless and the intent is clear. The IdOwner setter keeps accepting 0, since that is how an explicit id gets cleared.

For the delete check I add getRefFiles, which wraps every link in the entity's own collection and copies the wrappers into a new list. The copy matters: if a link's check removes the link from the context, the entity's collection could change during the walk, and enumerating it directly would fail. With ToList done beforehand, the loop is independent of that. I leave the cached refFile alone, because IdOwner needs only the first link, and building the full list afresh avoids checking a stale set at delete time.

When the entity has no links, the query by IdFileInfo stays, only without the cut to one row. Its result goes through createRefsByEntities, whose parameter is an IEnumerable, so the wrapping runs in memory and the query provider never has to translate createRefByEntity. The filter keeps its present form. I also keep the order of preference, entity links first and the query second, rather than merging the two, since the same row could then arrive as two objects from two contexts and be checked twice.

That preference leaves one point to verify. If an entity's link collection can be partly filled, with some links tracked and others not loaded, the delete check would see only the tracked ones. That probably depends on how the context loads navigation collections, and it should be confirmed. Even then, every link the entity holds gets checked, where only the first was before.

The subclasses should not need touching. The document, document title and sms document variants each supply a query and an entity collection for their own link type, and I call both with the same signatures as before. createRef and createRefByEntity keep theirs too. The comments that speak of one link, at the top and around the getter, the add and the delete check, have to change along with the behaviour.

Tests should pin down the link rows written for IdOwner alone, for AddOwner alone, and for both with an overlap, plus the single link written when an object loaded with two links is added again. For reading, the 7, 9, 11 sequence and the switch to 5, 11 cover the precedence. For deletion, two links on the entity and two links found only by the query should each be checked before the base step, and a file info with no links should still reach it. Finally, AddOwner(0) should throw and leave the owners as they were.

@@ -1,8 +1,9 @@
 /*
  * Base for file info records that belong to an owner through a separate link record, whose type
  * and collections each subclass supplies. The owner id comes from an explicit value when one is
- * set, or else lazily from the first link on the loaded entity. Adding in a transaction first adds
- * the file info and then a new link carrying its Id and owner. The delete check handles the link
+ * set, or else lazily from the first link on the loaded entity, or else from the first additional
+ * owner. Adding in a transaction first adds the file info and then a new link for the main owner
+ * and one for each additional owner. The delete check handles every link
  * before the base file info. File bytes come from the DMS_FileInfoData helpers, which use this
  * object's IdFile.
  */
@@ -23,9 +24,14 @@
         /// </summary>
         private RefFileInfo<IC_RefFileInfoEntity> _refFile;
         /// <summary>
-        /// Explicitly set owner id; 0 means not set, and IdOwner then falls back to the link.
+        /// Explicitly set main owner id; 0 means not set, and IdOwner then falls back to the first
+        /// link, and after that to the first additional owner.
         /// </summary>
         private Int32 _IdOwner;
+        /// <summary>
+        /// Owners named through AddOwner, in the order given and without repeats.
+        /// </summary>
+        private readonly List<Int32> _additionalOwnerIds = new List<Int32>();
 
         public abstract Int32? IDOuterOwner { get; }
 
@@ -43,7 +49,7 @@
                 if (_refFile == null)
                 {
                     // Uses the entity's own link collection, not a query; when several links
-                    // exist, only the first is used.
+                    // exist, this is only the first, and getRefFiles gives them all.
                     ICollection<IC_RefFileInfoEntity> collection = getCollection(_entity);
                     if (collection != null && collection.Any())
                     {
@@ -54,18 +60,65 @@
             }
         }
 
+        /// <summary>
+        /// Wrappers for every link of the loaded entity, empty when it has none. The list is a
+        /// copy, so the entity's collection may change while it is walked.
+        /// </summary>
+        protected internal List<RefFileInfo<IC_RefFileInfoEntity>> getRefFiles()
+        {
+            ICollection<IC_RefFileInfoEntity> collection = getCollection(_entity);
+            if (collection == null)
+                return new List<RefFileInfo<IC_RefFileInfoEntity>>();
+            return createRefsByEntities(collection);
+        }
+
         public Int32 IdOwner
         {
             get
             {
-                // Example: _IdOwner 0 and a link with IdOwner 7 gives 7; after setting 5 it gives
-                // 5, whatever the link holds.
-                return (_IdOwner == 0 && refFile != null) ? refFile.IdOwner : _IdOwner;
+                // Example: _IdOwner 0 and a first link with IdOwner 7 gives 7; after setting 5 it
+                // gives 5, whatever the links hold. With neither, the first additional owner
+                // counts as the main one, or 0 when there is none.
+                if (_IdOwner != 0)
+                    return _IdOwner;
+                return (refFile != null) ? refFile.IdOwner : _additionalOwnerIds.FirstOrDefault();
             }
             set
             {
                 _IdOwner = value;
             }
+        }
+
+        /// <summary>
+        /// All owners without repeats, the main one first: the explicitly set owner, or else the
+        /// owners of all links, followed by the additional owners.
+        /// </summary>
+        public IEnumerable<Int32> IdOwners
+        {
+            get
+            {
+                // Example: links with owners 7 and 9 give 7, 9; after AddOwner(11) 7, 9, 11; after
+                // also setting IdOwner to 5 the result is 5, 11.
+                List<Int32> owners = new List<Int32>();
+                if (_IdOwner != 0)
+                    owners.Add(_IdOwner);
+                else
+                    owners.AddRange(getRefFiles().Select(item => item.IdOwner));
+                owners.AddRange(_additionalOwnerIds);
+                return owners.Distinct().ToList();
+            }
+        }
+
+        /// <summary>
+        /// Names a further owner, whose link is written when this file info is added. An owner
+        /// named before is ignored; 0 is refused because it means "not set".
+        /// </summary>
+        public void AddOwner(Int32 idOwner)
+        {
+            if (idOwner == 0)
+                throw new ArgumentException("Owner id must not be 0.", "idOwner");
+            if (!_additionalOwnerIds.Contains(idOwner))
+                _additionalOwnerIds.Add(idOwner);
         }
 
         public DMS_OwnerFileInfo(): base()
@@ -89,6 +142,11 @@
             return new RefFileInfo<IC_RefFileInfoEntity>(entity);
         }
 
+        protected internal List<RefFileInfo<IC_RefFileInfoEntity>> createRefsByEntities(IEnumerable<IC_RefFileInfoEntity> entities)
+        {
+            return entities.Select(item => createRefByEntity(item)).ToList();
+        }
+
         protected internal RefFileInfo<IC_RefFileInfoEntity> createRef()
         {
             return new RefFileInfo<IC_RefFileInfoEntity>();
@@ -106,13 +164,26 @@
 
         internal override void AddInTransact(ref List<UsedContext> listUsedContext)
         {
-            // The base add runs first, so the link below takes this.Id as it stands after that
+            // The base add runs first, so the links below take this.Id as it stands after that
             // step.
             base.AddInTransact(ref listUsedContext);
 
+            // Only the main owner and those named through AddOwner get a link; owners of other
+            // links on a loaded entity are not copied.
+            Int32 idMainOwner = this.IdOwner;
+            addRefInTransact(idMainOwner, ref listUsedContext);
+            foreach (Int32 idOwner in _additionalOwnerIds)
+            {
+                if (idOwner != idMainOwner)
+                    addRefInTransact(idOwner, ref listUsedContext);
+            }
+        }
+
+        private void addRefInTransact(Int32 idOwner, ref List<UsedContext> listUsedContext)
+        {
             RefFileInfo<IC_RefFileInfoEntity> tmpRefFile = createRef();
             tmpRefFile.IdFileInfo = this.Id;
-            tmpRefFile.IdOwner = this.IdOwner;
+            tmpRefFile.IdOwner = idOwner;
             tmpRefFile.AddInTransact(ref listUsedContext);
         }
 
@@ -125,16 +196,14 @@
             if (context == null)
                 context = MainContext.CreateCurrentContext();
             
-            RefFileInfo<IC_RefFileInfoEntity> refFileForDelete = refFile;
-            if (refFileForDelete == null)
+            List<RefFileInfo<IC_RefFileInfoEntity>> refFilesForDelete = getRefFiles();
+            if (!refFilesForDelete.Any())
             {
                 // With no link on the loaded entity, queries the link table by this file info's
-                // Id, taking the first match only.
-                IC_RefFileInfoEntity tmpEntity = getCollection(context).Where(r => r.IdFileInfo == this.Id).FirstOrDefault();
-                if (tmpEntity != null)
-                    refFileForDelete = createRefByEntity(tmpEntity);
-            }
-            if (refFileForDelete != null)
+                // Id, taking every match.
+                refFilesForDelete = createRefsByEntities(getCollection(context).Where(r => r.IdFileInfo == this.Id));
+            }
+            foreach (RefFileInfo<IC_RefFileInfoEntity> refFileForDelete in refFilesForDelete)
                 refFileForDelete.CheckForDelete(context);
 
             base.CheckForDelete(context);
